When several components are chained on the Smith chart, their paths run into one another and nothing shows where one element stops and the next begins. Reading the impedance at a junction means guessing from where the curve bends. That is hard on short elements and wherever two arcs meet almost tangentially. I'd like an opt-in switch on the chart form that puts a small dot, in the element line colour, at the end point of every element that gets drawn. It should work on screen and in print alike. When the switch is off, which is the default, the chart must look exactly as it does today.

Today DrawElements and DrawElementsToPrinter walk CArrayList.Components and draw each element's path. Depending on Typ, that path is an arc handed to CyrcleSegmentOffset or its printer twin, a straight DrawLine with y negated, or the sampled lossy-line path. Only the line itself is drawn. A chain of elements becomes one continuous polyline of arcs, and the transition points, which are the impedances a user actually wants to read, carry no mark at all.

I want the marker to appear only for elements that really produce a path. The summary of DrawElements spells out which those are. Typ values other than 2 to 9, 12, 13, 20 and 30 draw nothing, and Typ 8 draws nothing when Alpha is negative, because the lossless block needs Alpha exactly 0 and the lossy block needs Alpha above 0. I express that as a small static predicate. For Typ 8 it returns Alpha >= 0.0. For the others it compares Typ against the listed values with ==, just as the branches do, so it makes no assumption about Typ's numeric type. A NaN Alpha fails every test in both places, so it stays unmarked, which matches that nothing is drawn for it.

The marker point itself is the end impedance Rend/Xend. I normalize it by Element.Z0, map it through SmithMath.U and SmithMath.V, scale it by the same truncated radius, and negate y. Negating y matches how the straight segments and the lossy path address the Graphics. Arcs get y as computed and their helper probably flips it internally. Because the marker is drawn in the straight-line convention, which is the one the file itself uses for DrawLine, it lands where the segments end.

I deliberately use the end impedance and not the second point passed to CyrcleSegmentOffset. Several branches swap the order: Typ 3 and 4 pass the end first, 9, 30 and lossless 8 pass the end first, 7 and 6 switch on the sign of Xbegin, and Typ 20 switches on ValueTemp. Following the call order would put the dot on the start for Typ 3, 4, 8, 9 and 30, and for some Typ 6, 7 and 20 elements. Rend/Xend is the impedance after the component, whatever direction the arc is traced in.

Two branches need care. Typ 20 scales by SC.Radius instead of the truncated radius, so its arc endpoint can differ from my marker by the int truncation of the radius, at most one unit. I accept that rather than special-casing it. The lossy Typ 8 path ends at its last sample, where lengthbeta is the largest multiple of the step that does not exceed Lambda. That can fall short of Lambda, so Rend/Xend may sit slightly off the drawn end. For that case I take the last Dataset in CArrayList.Attenuation and convert X1 and Y1 with Convert.ToInt32 and InvariantCulture, the same way the path builder sets OldX and OldY. Y1 already carries negated y, so it is used as stored. If Lambda is negative the list is empty, nothing was drawn, and the marker is skipped.

The call sits at the very end of each foreach body, after the lossy block. That ordering matters: Attenuation is a shared static list rebuilt per lossy element, so reading it at that moment gives this element's samples and not an earlier element's. Putting the call inside each Typ branch would scatter more than a dozen identical lines through both methods. A single call per loop keeps screen and print trivially in step, which the printer summary already asks maintainers to preserve.

The switch is a plain public bool auto-property on the form and is false by default. Callers such as the paint handler that calls DrawElements(e, g) and the print path that calls DrawElementsToPrinter(e, g) keep their signatures. Nothing is drawn differently until someone turns the switch on. The placement test that paints the chart through the SC field therefore keeps producing the same bitmap. I considered adding a user setting alongside ColorElementLines and WidthElementLines, but that would extend the stored settings format. A form property is enough for an option that the UI can bind later.

The dot is a FillEllipse with a SolidBrush built from Smith_Chart.Settings.Default.ColorElementLines. It is drawn on both the event's Graphics and gImage, like every other draw in the file, and the brush is disposed afterwards, following the Pen handling in the straight-segment branches. The diameter is a private constant of 6 units, centered by subtracting size / 2 from x and y. Since size is even, that centers it exactly.

Take an example with radius 200, Element.Z0 50 and a Typ 2 element ending at Rend 100, Xend 0. SmithMath.U probably gives the reflection coefficient's real part here, about 0.333, which is also consistent with the file's own lossless-line check that quotes 66 for R = 100. The marker point is then (66, 0) and the ellipse rectangle starts at (63, -3) with size 6. Today that pixel region holds only the arc. With the switch on it gets a filled dot. With the switch off the call is skipped and the output is unchanged.

A lossy Typ 8 element with Lambda 0.25 produces about 91 samples. 90 steps of 0.002777777777 give 0.24999999993, which is still within the bound, so the last sample sits essentially at a quarter wavelength. The marker lands on that sample's rounded coordinates, exactly where the last AddLine segment ends. An element with Typ 1, or Typ 8 with Alpha -1, gets neither a path nor a marker.

Beyond the two methods, the file's header comment and both method summaries describe what gets drawn. I extend each of them with a sentence about the markers so they stay true.

A test should pin down three things. First, painting with the default leaves the bitmap identical to today. Second, with the switch on, a known single-element chain shows marker-colour pixels around the computed end point. Third, an element whose Typ is not drawn, or a Typ 8 with negative Alpha, gets no marker. A printer-side check that DrawElementsToPrinter marks the same points as DrawElements would guard the screen-print symmetry.

@@ -7,7 +7,8 @@
  * arc passed to CyrcleSegmentOffset (or its printer twin) with a computed center and radius, a
  * straight segment, or a sampled polyline. The lossy line case rebuilds the static
  * CArrayList.Attenuation list and SmithGlobals.Path, OldX, OldY and loop flags for each such
- * element.
+ * element. When ShowElementEndMarkers is set, both methods also put a small filled dot on the end
+ * point of every element they draw.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,20 @@
 #region DrawElements
 
 /// <summary>
+/// When true, DrawElements and DrawElementsToPrinter mark the end point of every element they draw
+/// with a small filled dot in the element line color, so the junction between one component and
+/// the next can be read off the chart. Off by default, which leaves the drawing unchanged.
+/// </summary>
+public bool ShowElementEndMarkers { get; set; }
+
+// Diameter of the end marker dot, in the same units as the chart radius.
+private const int ElementEndMarkerSize = 6;
+
+/// <summary>
 /// Draws the path of each component for the on-screen chart. Arcs receive coordinates with y as
 /// computed, while straight segments negate y when drawing. All points are truncated to int. Typ
 /// values other than 2 to 9, 12, 13, 20 and 30 draw nothing, and Typ 8 with negative Alpha draws
-/// nothing either.
+/// nothing either. With ShowElementEndMarkers set, each drawn element also gets an end marker.
 /// </summary>
 private void DrawElements(PaintEventArgs e, System.Drawing.Graphics gImage)
 {
@@ -401,6 +412,11 @@
 				}
 			}
 		}
+
+		// Marks where this element ends; done last so a lossy element's samples are still in
+		// Attenuation.
+		if (ShowElementEndMarkers && ElementHasPath(element2))
+			DrawElementEndMarker(e.Graphics, gImage, element2, radius);
 	}
 }
 #endregion
@@ -409,7 +425,8 @@
 /// <summary>
 /// Printer counterpart of DrawElements: the same per-Typ geometry, drawn through
 /// CyrcleSegmentOffsetToPrinter onto the page's Graphics and gImage. A change to any branch's math
-/// needs the same change here to keep screen and print alike.
+/// needs the same change here to keep screen and print alike. End markers follow
+/// ShowElementEndMarkers as on screen.
 /// </summary>
 private void DrawElementsToPrinter(PrintPageEventArgs e, System.Drawing.Graphics gImage)
 {
@@ -733,7 +750,51 @@
 				}
 			}
 		}
+
+		// End marker, placed as on screen.
+		if (ShowElementEndMarkers && ElementHasPath(element2))
+			DrawElementEndMarker(e.Graphics, gImage, element2, radius);
 	}
+}
+#endregion
+#region ElementEndMarkers
+
+/// <summary>
+/// True for the elements DrawElements and DrawElementsToPrinter actually draw: Typ 2 to 7, 9, 12,
+/// 13, 20 and 30, and Typ 8 unless Alpha is negative.
+/// </summary>
+private static bool ElementHasPath(Element element)
+{
+	if (element.Typ == 8)
+		return element.Alpha >= 0.0;
+	return element.Typ == 2 || element.Typ == 3 || element.Typ == 4 || element.Typ == 5
+		|| element.Typ == 6 || element.Typ == 7 || element.Typ == 9 || element.Typ == 12
+		|| element.Typ == 13 || element.Typ == 20 || element.Typ == 30;
+}
+
+/// <summary>
+/// Draws a filled dot at the end impedance of the element, with y negated as for straight
+/// segments. A lossy line is marked at its last stored sample instead, which is where its path
+/// ends; with no samples nothing was drawn and no marker is added.
+/// </summary>
+private void DrawElementEndMarker(System.Drawing.Graphics surface, System.Drawing.Graphics image, Element element, int radius)
+{
+	int x, y;
+	if (element.Typ == 8 && element.Alpha > 0) {
+		if (CArrayList.Attenuation.Count == 0)
+			return;
+		Dataset last = (Dataset)CArrayList.Attenuation[CArrayList.Attenuation.Count - 1];
+		x = Convert.ToInt32(last.X1, CultureInfo.InvariantCulture);
+		y = Convert.ToInt32(last.Y1, CultureInfo.InvariantCulture);
+	} else {
+		x = (int)(radius * SmithMath.U(element.Rend / Element.Z0, element.Xend / Element.Z0));
+		y = -(int)(radius * SmithMath.V(element.Rend / Element.Z0, element.Xend / Element.Z0));
+	}
+
+	SolidBrush brush = new SolidBrush(Smith_Chart.Settings.Default.ColorElementLines);
+	surface.FillEllipse(brush, x - ElementEndMarkerSize / 2, y - ElementEndMarkerSize / 2, ElementEndMarkerSize, ElementEndMarkerSize);
+	image.FillEllipse(brush, x - ElementEndMarkerSize / 2, y - ElementEndMarkerSize / 2, ElementEndMarkerSize, ElementEndMarkerSize);
+	brush.Dispose();
 }
 #endregion
 }
